Some client settings lose track of whether they have been loaded. If a race map id cannot be parsed, the first read fails, but later reads quietly return an array with zeros in it. A blank server IP or port, or a nation emblem limit of 255, is never treated as loaded, so the table is queried on every access.

A failed map id read should be retried, and should keep failing until the row is valid. Blank address values and a limit of 255 should be kept after one successful read. Returned values for valid rows must not change.

The job of these getters is to answer from a field once the settings table has been read. That only works if the test for "already loaded" is right, and in three spots it is wrong. RaceMapTID claims to be loaded too early, while the server address and MaxNationEmblem can go on claiming they are not loaded after a perfectly good read. Both faults have one root: the state is inferred from something that does not reliably stand for it.

RaceMapTID is the more serious one, because it hands out wrong data. The getter assigns a fresh array to m_CachedMapTID, then asks the table for the row, then converts the three columns straight into that array. The only guard is whether m_CachedMapTID is null, and that stops being true before any work has succeeded. If the lookup or any conversion throws, the field keeps an array that is partly or wholly zero.

Take a row holding "101", "abc" and "103". Today the first read stores 101 in the Circuit slot, then throws FormatException on the second column. The second read sees a non-null field and returns an array with 101 for Circuit and 0 for both SigleMap and Arena, with no sign of trouble. A caller probably treats that 0 as a map id and fails somewhere far from the cause. The fault is also order dependent: whoever reads first gets the exception and everyone after gets the bad array.

The cure is to fill a local array and assign it to the field as the last step. With the same row, the first read still throws FormatException, the field is still null, and the second read goes back to the table and throws again. If the row has become valid by then, the second read returns the complete array. Catching the exception and resetting the field to null would give the same result, but it needs a handler for something that ordering alone solves.

The server address has the opposite fault. ServerIP and ServerPort each treat a null or empty string as "not loaded", yet both are plain text columns of the ServerIPPort row, and a blank column is a value the table can hold. With "10.0.0.5" in Value1 and an empty Value2, ServerIP settles after one read, while every read of ServerPort queries the table again and gets the same empty string. The result is right, but the caching never takes hold.

Switching the marker from empty to null would cover blank text, but a null column would still be fetched forever. A separate bool has no such gap, and a flag beside the value is already one of the schemes the opening comment describes. Since both strings come from one row, I prefer a single flag and one small private loader that fills them together. Two flags would also be correct, but they would repeat the same lookup for the same row and leave two states to keep in step.

That gives the address one extra property worth having: the IP and port always come from the same read of the row. It also means that reading ServerIP first makes the following ServerPort read free, where today the two getters query the row separately. The loader sets its flag only after both columns are stored, so if the lookup throws, or returns nothing and reading Value1 throws, the next read of either property tries again, as it does now.

MaxNationEmblem has the same weakness with a number. Its marker is byte.MaxValue, and 255 is a legal result of Convert.ToByte. A table value of "30" is stored once and served from the field afterwards, but "255" leaves the field equal to the marker, so each access fetches and parses the row again. No other byte value can serve as the marker either, because each of them is a possible limit. A bool is the direct answer, set after the conversion. An input such as "300" still throws OverflowException, and because the flag is then still false, later reads retry as before.

I leave the float settings on their float.MaxValue marker. The same argument applies to them in theory, but that number is the largest a float can hold and is not a believable time, length or position. There is also a practical reason: SessionTests writes a number of seconds into one of the private cached fields by reflection and expects the getter to honour it. Putting a flag next to those fields would make such a write ineffective unless the flag were set too.

One consequence deserves a deliberate decision. Today a blank address is picked up afresh if the table content changes later, simply because it is never cached. Afterwards a blank value stays for the life of the object, exactly as a non-blank one already does. I think that consistency is right, but it should be checked that nothing reads the address before the table has its real content. If a lookup at that stage throws, nothing is stored and there is no problem.

Several comments have to move with the behaviour. The opening summary lists the empty string and byte.MaxValue among the markers, the address fields explain that empty means not loaded, the map code describes the partly filled array as a known outcome, and the emblem comments talk about the field staying at its marker. All of these would be false. The public property names and types stay as they are, so code going through GameMgr.GameSetting compiles unchanged.

Tests should pin the failure path first: with a bad second map column, two consecutive reads both throw, and once the row is corrected the next read returns all three ids. For the address, a row with an empty port should lead to one lookup however often ServerIP and ServerPort are read. For the emblem limit, "255" should return 255 with a single lookup, and "300" should throw on every read. A row of ordinary values for each is worth keeping alongside, to show that the returned results are the same as today.

@@ -1,8 +1,8 @@
 /*
  * Reads client settings from the settings table that GameMgr.Table exposes and caches each one in
  * a field, so the table is looked up at most once per property in the normal case. Each getter
- * tests its field against an "unset" marker (empty string, float.MaxValue, byte.MaxValue, null
- * array or a bool flag). If the marker is still there, it fetches the row for one Type member,
+ * tests its field against an "unset" marker (float.MaxValue or a null array), or tests a bool flag
+ * where any value may be valid. If nothing is loaded yet, it fetches the row for one Type member,
  * converts one of its Value1/Value2/Value3 columns and stores the result. Several properties share
  * a row and read different columns. No property can be read until GameMgr.Table can answer
  * GetClientSettingData.
@@ -52,9 +52,11 @@
     }
 
     /// <summary>
-    /// Empty string marks "not loaded yet". If the table itself holds an empty value, the check
-    /// never passes and the table is queried again on every read.
-    /// </summary>
+    /// Records whether the ServerIPPort row was loaded. The table may hold an empty IP or port, so
+    /// the strings themselves cannot act as a marker. One flag covers both, because they are
+    /// always loaded together.
+    /// </summary>
+    bool    m_bCachedServerAddress = false;
     string  m_CachedServerIP = string.Empty;
     string  m_CachedServerPort = string.Empty;
     /// <summary>
@@ -69,13 +71,9 @@
     {
         get
         {
-            if(string.IsNullOrEmpty(m_CachedServerIP) == false)
-                return m_CachedServerIP;
-
-            // IP and port come from the same ServerIPPort row, Value1 and Value2, but each is
-            // cached on its own, so reading both queries the row twice.
-            TableClientSettingData data = GameMgr.Table.GetClientSettingData(Type.ServerIPPort);
-            m_CachedServerIP = data.Value1;
+            if (m_bCachedServerAddress == false)
+                LoadServerAddress();
+
             return m_CachedServerIP;
         }
     }
@@ -84,14 +82,26 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(m_CachedServerPort) == false)
-                return m_CachedServerPort;
-
-            // Port is kept as the raw string from Value2 and is not parsed to a number here.
-            TableClientSettingData data = GameMgr.Table.GetClientSettingData(Type.ServerIPPort);
-            m_CachedServerPort = data.Value2;
+            if (m_bCachedServerAddress == false)
+                LoadServerAddress();
+
             return m_CachedServerPort;
         }
+    }
+
+    /// <summary>
+    /// Fills both address fields from one read of the ServerIPPort row: Value1 is the IP and
+    /// Value2 the port.
+    /// </summary>
+    void LoadServerAddress()
+    {
+        TableClientSettingData data = GameMgr.Table.GetClientSettingData(Type.ServerIPPort);
+        m_CachedServerIP = data.Value1;
+        // Port is kept as the raw string and is not parsed to a number here.
+        m_CachedServerPort = data.Value2;
+        // The flag is set only after both columns are stored. If the lookup fails, the exception
+        // leaves the flag false and the next read retries.
+        m_bCachedServerAddress = true;
     }
 
     /// <summary>
@@ -138,17 +148,19 @@
         {
             if( m_CachedMapTID == null)
             {
-                // Length is MapCreateType.MapCount, but only the Circuit, SigleMap and Arena slots
-                // are filled below. Any other index stays 0.
-                m_CachedMapTID = new uint[(int)MapCreateType.MapCount];
+                // The ids are collected in a local array first. Its length is
+                // MapCreateType.MapCount, but only the Circuit, SigleMap and Arena slots are
+                // filled below. Any other index stays 0.
+                uint[] mapTID = new uint[(int)MapCreateType.MapCount];
                 TableClientSettingData data = GameMgr.Table.GetClientSettingData(Type.RaceMapTID);
 
                 // Each column is parsed as an unsigned 32-bit id. A negative or too-large value
-                // makes Convert.ToUInt32 throw, which leaves m_CachedMapTID holding a partly
-                // filled array. Later reads then return that array without retrying.
-                m_CachedMapTID[(int)MapCreateType.Circuit] = Convert.ToUInt32(data.Value1);
-                m_CachedMapTID[(int)MapCreateType.SigleMap] = Convert.ToUInt32(data.Value2);
-                m_CachedMapTID[(int)MapCreateType.Arena] = Convert.ToUInt32(data.Value3);
+                // makes Convert.ToUInt32 throw before the field is assigned, so m_CachedMapTID
+                // stays null and the next read tries the row again.
+                mapTID[(int)MapCreateType.Circuit] = Convert.ToUInt32(data.Value1);
+                mapTID[(int)MapCreateType.SigleMap] = Convert.ToUInt32(data.Value2);
+                mapTID[(int)MapCreateType.Arena] = Convert.ToUInt32(data.Value3);
+                m_CachedMapTID = mapTID;
             }
 
             return m_CachedMapTID;
@@ -715,20 +727,22 @@
     }
 
     /// <summary>
-    /// byte.MaxValue (255) is the "not loaded" marker. A table value of exactly 255 is returned
-    /// correctly but is re-read from the table on every access.
-    /// </summary>
-    byte m_CachedMaxNationEmblem = byte.MaxValue;
+    /// Every byte value, 255 included, is a possible limit, so no number can act as a marker. A
+    /// separate bool records whether the limit was loaded.
+    /// </summary>
+    bool    m_bCachedMaxNationEmblem = false;
+    byte    m_CachedMaxNationEmblem;
     public byte MaxNationEmblem
     {
         get
         {
-            if (m_CachedMaxNationEmblem == byte.MaxValue)
+            if (m_bCachedMaxNationEmblem == false)
             {
                 TableClientSettingData data = GameMgr.Table.GetClientSettingData(Type.MaxNationEmblem);
                 // Convert.ToByte accepts only 0–255. A larger or negative number throws
-                // OverflowException, and the field stays at the marker so later reads retry.
+                // OverflowException, and the flag stays false so later reads retry.
                 m_CachedMaxNationEmblem = Convert.ToByte(data.Value1);
+                m_bCachedMaxNationEmblem = true;
             }
 
             return m_CachedMaxNationEmblem;
